The appeal-time atlas offers its sprites only as individual fields. Whenever a screen has to show the plain or the multi version of a button or fever icon, a lit or unlit stamina heart, or the button for the nth choice, the calling code must know the field names and branch itself. The second Doubt set is easy to get wrong, because it has multi buttons but no plain ones of its own. Let callers ask the atlas for the right sprite from the runtime value. An unknown choice position should fail clearly. Every existing field must keep working as it does now.

Today the atlas is a flat list of static sprite fields, and the relationships between them live only in their names. StartButton and StartButtonMulti are a pair, as are AppealAgainButton and AppealAgainButtonMulti, and the fever icons repeat the pattern twice, once with the d2_ names. Nothing in the class expresses that pairing, and the comment above the fields says outright that the d2_ and d3_ names are not variants picked at run time. Any code holding a flag has to turn it into a field by hand.

The callers do show this cost. The second Doubt result helper assigns AppealAgainButton to a builder in one place and DoubtTwoAppealAgainButtonMulti in another, which is probably the two arms of a branch on whether the appeal is a multi one. That mix is correct but looks like a slip: one name belongs to the shared set and the other to the d2_ set. It is right only because the d2_ buttons exist in multi form alone, and that is knowledge about the atlas, not about a screen.

So I want the atlas to own these choices. I add small static methods next to the fields they choose between: GetStartButton and GetAppealAgainButton for the shared set, their DoubtTwo counterparts, GetFeverIcon and GetDoubtTwoFeverIcon, GetStaminaIcon, and GetChoiceButton. Each one returns an existing field, so a caller gets exactly the same sprite object it would get by naming the field, and no new sprite is ever constructed.

Take the second Doubt start button. With the present fields, a caller holding false for multi must know to write StartButton, since there is no d2_ plain name to reach for, and with true it must write DoubtTwoStartButtonMulti. With the new method, GetDoubtTwoStartButton(false) gives StartButton, bound to button_appealtime_start, and GetDoubtTwoStartButton(true) gives the sprite bound to d2_button_appealtime_start_multi. I put the reason for the fallback in a comment, because otherwise someone will read the shared field in a DoubtTwo method as a mistake and try to fix it. The fever icons need no such fallback: the d2_ set has both a plain and a multi icon, so GetDoubtTwoFeverIcon stays inside its own family.

I considered one method taking a set, an again flag and a multi flag. It would be more compact, but two adjacent booleans are easy to swap at the call site and the compiler would not notice. A set parameter would also need a new enum and a decision about what the third Doubt screens should get. Its result helper uses AppealAgainButtonMulti, the shared sprite, so a third value would mostly alias the first. One boolean per method, with the family in the method name, matches how the fields are already named and leaves the family with the caller, who knows which screen it is building.

Building the sprite name from pieces, such as a d2_ prefix and a _multi suffix, is the other tempting route. It would turn a missing combination into a lookup for a name that this class never declares, for instance a plain d2_ start button, and the mistake would surface far from its cause. Choosing among declared fields keeps every possible result checked by the compiler.

For the choice buttons the input is a position, so I use a zero-based index: 0 gives ChoiceAButton, 1 gives ChoiceBButton and 2 gives ChoiceCButton. An array would be the obvious form, but C# runs static field initializers in textual order, so an array that ended up above its entries would quietly capture nulls. A switch reads the fields at call time and has no such dependency on position in the class. Nothing that initializes a static field calls any of the new methods either, so initialization order is unaffected.

Any other index, such as 3 or -1, throws ArgumentOutOfRangeException naming the parameter. Returning null would only move the failure into whatever draws the sprite, and falling back to the first button would show a wrong label. The method does not know how many choices a screen offers: the ordinary selection helper uses A and B, while the third Doubt one uses C, so index 2 is valid here for everybody and limiting it remains the screen's business. The exception type needs the System namespace, which I import next to the existing one.

Two comments stop being accurate once this exists. The header says callers reach the sprites through the static fields, so it has to mention the methods as a second way. The comment over the button fields has to say that the pairs can now be chosen between, while the d2_ and d3_ families are still picked by the caller. I leave all field names and sprite strings alone, so the helpers that name fields directly compile and behave as before and can move over one at a time.

A test should compare by reference, since the point is that the methods hand back the declared fields. Both flag values for each pair are worth covering, above all the plain case of the two DoubtTwo button methods, which must be the shared StartButton and AppealAgainButton. For GetStaminaIcon, true must give StaminaOnIcon and false StaminaOffIcon, because a reversed condition there would still look plausible in review. For choices, the indices 0 to 2 and the exceptions at -1 and 3 pin down both ends.

@@ -1,8 +1,10 @@
 /*
  * Defines the appeal-time sprite atlas. One static instance supplies the atlas name and local
  * directory. Each sprite field is built through a nested Sprite subclass that binds its sprite
- * name to that instance, and callers reach the sprites through these static fields.
+ * name to that instance. Callers reach the sprites through these static fields, or through the
+ * static Get methods where the choice between fields depends on a runtime value.
  */
+using System;
 using LANNEZO.Core;
 
 public class AppealTimeAtlas : AbstractVFResourceAtlas
@@ -37,8 +39,8 @@
 
 	/// <summary>
 	/// Each string is passed as the sprite name together with this atlas. Several fields come as a
-	/// plain and a _multi pair, and the d2_ and d3_ names are separate fields rather than variants
-	/// picked at run time.
+	/// plain and a _multi pair, which the Get methods below choose between. The d2_ and d3_ names
+	/// are separate fields, and which family to use stays with the caller.
 	/// </summary>
 	public static readonly IVFSprite StartButton = new Sprite("button_appealtime_start");
 	public static readonly IVFSprite AppealAgainButton = new Sprite("button_appealtime_start_again");
@@ -46,10 +48,46 @@
 	public static readonly IVFSprite AppealAgainButtonMulti = new Sprite("button_appealtime_start_again_multi");
 	public static readonly IVFSprite DoubtTwoStartButtonMulti = new Sprite("d2_button_appealtime_start_multi");
 	public static readonly IVFSprite DoubtTwoAppealAgainButtonMulti = new Sprite("d2_button_appealtime_start_again_multi");
+
+	public static IVFSprite GetStartButton(bool isMulti)
+	{
+		return isMulti ? StartButtonMulti : StartButton;
+	}
+
+	public static IVFSprite GetAppealAgainButton(bool isMulti)
+	{
+		return isMulti ? AppealAgainButtonMulti : AppealAgainButton;
+	}
+
+	/// <summary>
+	/// The d2_ buttons exist only as _multi, so here and in GetDoubtTwoAppealAgainButton the plain
+	/// case is deliberately the shared sprite.
+	/// </summary>
+	public static IVFSprite GetDoubtTwoStartButton(bool isMulti)
+	{
+		return isMulti ? DoubtTwoStartButtonMulti : StartButton;
+	}
+
+	public static IVFSprite GetDoubtTwoAppealAgainButton(bool isMulti)
+	{
+		return isMulti ? DoubtTwoAppealAgainButtonMulti : AppealAgainButton;
+	}
+
 	public static readonly IVFSprite FeverIcon = new Sprite("icon_appealtime_fever");
 	public static readonly IVFSprite FeverIconMulti = new Sprite("icon_appealtime_fever_multi");
 	public static readonly IVFSprite DoubtTwoFeverIcon = new Sprite("d2_icon_appealtime_fever");
 	public static readonly IVFSprite DoubtTwoFeverIconMulti = new Sprite("d2_icon_appealtime_fever_multi");
+
+	public static IVFSprite GetFeverIcon(bool isMulti)
+	{
+		return isMulti ? FeverIconMulti : FeverIcon;
+	}
+
+	public static IVFSprite GetDoubtTwoFeverIcon(bool isMulti)
+	{
+		return isMulti ? DoubtTwoFeverIconMulti : DoubtTwoFeverIcon;
+	}
+
 	public static readonly IVFSprite ExplanationButton = new Sprite("button_appealtime_explain");
 	public static readonly IVFSprite CoinShopButton = new Sprite("button_appealtime_shop");
 	public static readonly IVFSprite TopButton = new Sprite("button_appealtime_top");
@@ -62,6 +100,12 @@
 	public static readonly IVFSprite StartButtonBase = new Sprite("object_appealtime_start_base_slice");
 	public static readonly IVFSprite StaminaOffIcon = new Sprite("object_appealtime_heart_gage_off");
 	public static readonly IVFSprite StaminaOnIcon = new Sprite("object_appealtime_heart_gage_on");
+
+	public static IVFSprite GetStaminaIcon(bool isOn)
+	{
+		return isOn ? StaminaOnIcon : StaminaOffIcon;
+	}
+
 	public static readonly IVFSprite StaminaCountBase = new Sprite("object_appealtime_stamina_other_base");
 	public static readonly IVFSprite DoubtynaIcon = new Sprite("object_appealtime_doubtyna");
 	public static readonly IVFSprite DoubtynaComment = new Sprite("object_appealtime_doubtyna_comment");
@@ -73,6 +117,22 @@
 	public static readonly IVFSprite ChoiceAButton = new Sprite("button_appealtime_choice_a_slice");
 	public static readonly IVFSprite ChoiceBButton = new Sprite("button_appealtime_choice_b_slice");
 	public static readonly IVFSprite ChoiceCButton = new Sprite("button_appealtime_choice_c_slice");
+
+	/// <summary>
+	/// The button for a zero-based choice position. A switch rather than an array, so the result
+	/// does not depend on the order in which the static fields are initialized.
+	/// </summary>
+	public static IVFSprite GetChoiceButton(int index)
+	{
+		switch (index)
+		{
+			case 0: return ChoiceAButton;
+			case 1: return ChoiceBButton;
+			case 2: return ChoiceCButton;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public static readonly IVFSprite TapButton = new Sprite("button_appealtime_result_tap");
 	public static readonly IVFSprite AppealTimeResultFever = new Sprite("object_appealtime_result_get_motedo_fever");
 	/// <summary>
